The raw data window is built around column positions: find and replace work inside a From–To column range, and CBA and CBE records are read column by column. Yet nothing in the window tells the user which line and column the caret is on. To fill in a column range, or to check where a found value sits, they have to count characters by eye across long fixed-width records. The window should always show the caret's line and column, counted from 1 as the find dialog counts them. When part of one line is selected, it should also show the last selected column.

The window holds one multiline TextBox, docked to fill, under a MenuStrip. The user moves through the records with the keyboard or the mouse, and the find dialog selects matches through EditFindNext. That method calls textBoxRaw.Select with the line's first character index plus frs.colSelected, then scrolls to the caret. At no point does the form report where the caret or selection is. FormToolFindRaw takes its columns from numeric boxes and subtracts 1 before it calls EditFindNext, EditReplace and EditReplaceAll, so the user enters 1-based columns. They have no way to read those columns off the data. That gap is the need here.

I will add a StatusStrip at the bottom of the form with a single ToolStripStatusLabel, and a private ShowPosition method that fills the label. The position comes from SelectionStart. GetLineFromCharIndex turns it into a line, and GetFirstCharIndexFromLine gives the start of that line, so the column is the difference. Because WordWrap is false, these are physical record lines and not wrapped display lines. That is what the column counting needs. Both numbers are shown 1-based to match the find dialog.

If a selection has length and its last character lies on the same line, the label also shows the last column as first and last column joined by a dash. That is exactly the From and To a user would type to find within that field. A selection spanning several lines shows only the start position, because a column range there has no single meaning.

The label text is made only of numbers, a colon and a dash. The menus take their text from the resource manager and the messages come from AllTexts. A worded label such as "Line … column …" would need a new localised string, which this change should not invent. A compact numeric form stays language-neutral. I considered a column ruler above the text instead, but the TextBox scrolls horizontally, and a separate label would drift out of step with it.

ShowPosition has to run whenever the caret can move. For the user, KeyUp and MouseUp on the TextBox cover typing, arrow keys, clicks and drag selections. Replacing the content through the Lines property happens after loading, after Raw › Type or Tidy, and after replace. That raises TextChanged and resets the caret, so a TextChanged handler also keeps the label right there. The handler is wired in InitializeComponent beside the others, separately from the hasChanged handler that RunWorkerCompleted attaches after loading. The one path that moves the selection without any event is textBoxRaw.Select inside EditFindNext, so that method calls ShowPosition after ScrollToCaret. Its parameters and return value stay as they are, so FormToolFindRaw keeps compiling and behaving as before.

On layout, the status strip is added to Controls after the TextBox and the menu strip. Docking works in reverse order of the collection, so the strip takes the bottom edge and the menu takes the top. The TextBox, added first, still fills what is left. StatusStrip docks to the bottom by default, so no Dock setting is needed. The resources applied to "$this" afterwards set the form's own properties, such as the title that the constructor then extends with the file name.

Some examples. With the caret at the very start of an empty or freshly loaded file, start is 0, line 0 and column 0, so the label reads "1:1". Today nothing is shown at all. Suppose a find for "12" inside columns 10 to 11 lands on the first line at frs.colSelected 9. The selection starts at column index 9 with length 2 on line 0, so the label reads "1:10-11", the same From and To the user typed. A selection that runs onto the next line shows only its start, for example "4:17".

A test should pin down three things. A caret at a given character index yields the expected 1-based line and column. A one-line selection yields first-to-last columns that match what FindNext would search with those values minus one. After EditReplaceAll rewrites Lines, the label goes back to "1:1". The class summary also gains a mention of the status bar, so that it still describes what the window offers.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Window showing a raw data file one line a record, with find and replace inside a column range
-    /// (through FormToolFindRaw) and saving back to the file.
+    /// (through FormToolFindRaw) and saving back to the file; a status bar below shows the caret's
+    /// line and column (and the last column of a selection within one line), counted from 1.
     /// </summary>
     public class FormRawData : Form
     {
@@ -28,6 +29,8 @@
         private ToolStripMenuItem editToolStripMenuItem, editFindToolStripMenuItem, editReplaceToolStripMenuItem;
         private ToolStripMenuItem rawToolStripMenuItem, rawTypeToolStripMenuItem, rawTidyToolStripMenuItem, rawHolecountToolStripMenuItem;
         private BackgroundWorker backgroundWorkerRaw;
+        private StatusStrip statusStripRaw;
+        private ToolStripStatusLabel toolStripStatusLabelPosition;
 
         /// <summary>
         /// True when the lines shown are records collated from several cards; these are not replaced.
@@ -57,6 +60,12 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormRawData));
             textBoxRaw = new TextBox { Name = "textBoxRaw", Multiline = true, WordWrap = false, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, HideSelection = false };
+            textBoxRaw.KeyUp += (s, e) => ShowPosition();
+            textBoxRaw.MouseUp += (s, e) => ShowPosition();
+            textBoxRaw.TextChanged += (s, e) => ShowPosition();
+            toolStripStatusLabelPosition = new ToolStripStatusLabel { Name = "toolStripStatusLabelPosition" };
+            statusStripRaw = new StatusStrip { Name = "statusStripRaw" };
+            statusStripRaw.Items.Add(toolStripStatusLabelPosition);
             fileSaveToolStripMenuItem = new ToolStripMenuItem(null, null, (s, e) => RawSave()) { Name = "fileSaveToolStripMenuItem" };
             fileExitToolStripMenuItem = new ToolStripMenuItem(null, null, (s, e) => Close()) { Name = "fileExitToolStripMenuItem" };
             editFindToolStripMenuItem = new ToolStripMenuItem(null, null, (s, e) => ShowFind(false)) { Name = "editFindToolStripMenuItem" };
@@ -75,6 +84,7 @@
                 resources.ApplyResources(tsmi, tsmi.Name);
             Controls.Add(textBoxRaw);
             Controls.Add(menuStripRaw);
+            Controls.Add(statusStripRaw);
             MainMenuStrip = menuStripRaw;
             resources.ApplyResources(this, "$this");
         }
@@ -237,8 +247,23 @@
             {
                 textBoxRaw.Select(textBoxRaw.GetFirstCharIndexFromLine(frs.lineSelected) + frs.colSelected, whatText.Length);
                 textBoxRaw.ScrollToCaret();
+                ShowPosition();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows below the lines the caret's line and column, counted from 1 as the find columns are
+        /// given, with the last column too when a part of one line is selected.
+        /// </summary>
+        private void ShowPosition()
+        {
+            int start = textBoxRaw.SelectionStart;
+            int line = textBoxRaw.GetLineFromCharIndex(start);
+            int col = start - textBoxRaw.GetFirstCharIndexFromLine(line);
+            int length = textBoxRaw.SelectionLength;
+            toolStripStatusLabelPosition.Text = length > 0 && textBoxRaw.GetLineFromCharIndex(start + length - 1) == line
+                ? string.Format("{0}:{1}-{2}", line + 1, col + 1, col + length) : string.Format("{0}:{1}", line + 1, col + 1);
         }
 
         private static bool FindNext(string[] shown, int colFrom, int colTo, string whatText, FindRawSelected frs)
